Once a time zone has been read for a year, callers get two transition dates and three biases, and nothing else. To learn whether a given local time is in daylight time, or what its offset from UTC is, every caller has to rebuild the same logic. That means reading the unsigned biases back as signed values, handling zones whose daylight period crosses the new year, and noticing when the daylight rule produced no date. The zone object should answer both questions itself, for times in the year it was read for.

Today `XTimeZoneReader.GetTimeZoneInfoForYear` hands back a fresh `XTimeZone`, which `TransferNativeTZToManaged` has filled in. It carries `bias`, `standardBias` and `daylightBias` as `UInt32`, the two transition moments `standardDate` and `daylightDate` worked out for the requested year, and a `supportDayLight` flag. That is raw material, not an answer. The question a caller almost always has is "is this local time in daylight time, and what is the offset?", and nothing in the class answers it.

Several parts of the present code make answering it by hand easy to get wrong. The biases go through a `(uint)` cast, so a daylight bias of -60 sits in `daylightBias` as 4294967236. The comment beside the cast already warns that it has to be cast back to int. Next, the reader discards the result of the daylight `GetDateFromTZDate` call. A fixed-year daylight rule for some other year therefore leaves `daylightDate` at `default(DateTime)` while `supportDayLight` is still true, and a caller who compares against that date gets nonsense. Finally, the object does not remember which year it was computed for. The transition dates are only meaningful inside that year, and a caller cannot check it.

I want two public methods on `XTimeZone`. `IsDaylightTime(DateTime localTime)` answers the daylight question, and `GetUtcOffset(DateTime localTime)` returns a `TimeSpan` built on top of it. The offset follows the native convention that UTC equals local time plus the total bias. The total bias is `bias` plus either `daylightBias` or `standardBias`, each cast back to `int`, and the offset is the negation of that total in minutes. The `(int)` casts of the stored `UInt32` values restore the original signed numbers in the default unchecked context, which is what the existing comment recommends.

To make this possible, `XTimeZone` needs two more pieces of state. The first is a public `year` field, which the reader sets from the year it was asked for, right next to the other copies in `TransferNativeTZToManaged`. The second is an internal `daylightDateValid` flag, which the reader sets from the result of the daylight `GetDateFromTZDate` call instead of discarding it. I am keeping it internal because only the reader in this assembly should set it. A caller constructing an `XTimeZone` by hand leaves it false, and that falls back safely to standard time.

I considered correcting `supportDayLight` itself, so that it becomes true only when both transitions produce a date. That would change a value callers already read. The header comment also describes the present rule, under which daylight support depends only on the standard transition. So `supportDayLight` stays exactly as it is, and the new flag carries the extra information. The comment next to the daylight call, which currently says the result is not checked, becomes false and has to be rewritten to explain the flag.

`IsDaylightTime` returns false straight away when `supportDayLight` or `daylightDateValid` is false. It also returns false when the two transition dates are equal, because an empty daylight window would otherwise collapse into "always daylight" under the wrap-around test. When `daylightDate` is earlier than `standardDate`, daylight time is the half-open interval from `daylightDate` up to `standardDate`. When `daylightDate` is later, the zone is one whose summer spans the new year, and daylight time is any moment at or after `daylightDate` or before `standardDate`. Both comparisons are half-open: the instant a transition begins counts as the new period.

The year mismatch needs a decision. The transition dates are specific to `year`, so answering for a time in another year would quietly use the wrong dates. I throw `ArgumentOutOfRangeException`, which matches the exception the reader's own `DateTime` construction already lets escape for out-of-range input. The order of checks matters here. For a zone without daylight support, the method returns false before the year test, so it never throws. I think that is right: the answer is the same in every year, and the offset is then just `bias` plus `standardBias`.

`DateTime.Kind` differs between the two dates. The relative branch leaves it Unspecified, and the fixed-date branch marks it Local. `DateTime` comparison ignores `Kind`, so mixing them in `IsDaylightTime` is harmless. I do not convert the caller's `localTime` either; it is taken at face value as a local wall-clock time, which is what the method name promises.

Here is a worked example for a zone with `bias` 300, `standardBias` 0, `daylightBias` -60 (stored as 4294967236), read for 2024. The daylight rule is March, `wDay` 2, Sunday, 2:00. The standard rule is November, `wDay` 1, Sunday, 2:00. March 1 2024 is a Friday (5), so daysToAdd is (0+7-5)%7 = 2. The first Sunday is March 3, the second is March 10, and `daylightDate` is 2024-03-10 02:00. November 1 2024 is also a Friday, so `standardDate` is 2024-11-03 02:00. Today a caller holding `daylightBias` = 4294967236 who adds it naively gets a meaningless offset. With the new methods, 2024-07-01 12:00 is daylight time, the total bias is 300 + (-60) = 240, and `GetUtcOffset` returns -4 hours. 2024-01-15 12:00 is standard time, the total is 300, and the result is -5 hours.

For a zone whose summer wraps the year, say daylight from the first Sunday of October to the first Sunday of April, `daylightDate` falls after `standardDate`. January and December times then report daylight, and June reports standard. For a fixed-year daylight rule dated in another year, `daylightDateValid` is false, so every time reports standard and the offset is `bias` plus `standardBias`, where today the caller would have compared against January 1 of year 1.

Tests should pin down several things. Both hemispheres should be covered, and so should the exact transition instants: `daylightDate` itself is daylight, and `standardDate` itself is standard. The signed reading of a negative `daylightBias` in the offset needs a case. So does the false result when the daylight rule produced no date, and the false result for equal transition dates. Finally, a daylight-supporting zone queried for a time in another year should throw, while a zone without daylight support should not.

The remaining comments need small updates. The header comment gains a sentence saying the object keeps its year and can answer daylight and offset questions. The summary on `GetTimeZoneInfoForYear` should mention that the returned object is tied to the requested year. The bias-cast comment can point at `GetUtcOffset` as the place that does the signed reading. None of the existing fields, return codes or exceptions change.

@@ -4,7 +4,8 @@
  * pointer, creates a new XTimeZone and passes both to TransferNativeTZToManaged. That method
  * copies the biases and years, then asks GetDateFromTZDate to turn each transition rule into a
  * DateTime. Daylight support is decided only by whether the standard transition gives a date for
- * that year.
+ * that year. The XTimeZone also keeps that year, so it can tell whether a local time in the year
+ * falls in daylight time and what its offset from UTC is.
  */
 using System;
 
@@ -27,6 +28,68 @@
 		public Boolean supportDayLight;
 		public String standardDesignation;
 
+		/// <summary>
+		/// The calendar year standardDate and daylightDate were worked out for.
+		/// </summary>
+		public Int32	year;
+
+		/// <summary>
+		/// True only when the daylight rule gave a date for year. supportDayLight can be true while
+		/// this is false, in which case the whole year is treated as standard time.
+		/// </summary>
+		internal Boolean daylightDateValid;
+
+		/// <summary>
+		/// Returns true if the local time falls in daylight time. Daylight starts at daylightDate and
+		/// ends at standardDate; when daylightDate is the later of the two, the daylight period wraps
+		/// over the end of the year. Throws ArgumentOutOfRangeException if the zone supports daylight
+		/// and the time is not in year.
+		/// </summary>
+		public Boolean IsDaylightTime(System.DateTime localTime)
+		{
+			if (!this.supportDayLight || !this.daylightDateValid)
+			{
+				return false;
+			}
+
+			if (localTime.Year != this.year)
+			{
+				throw new ArgumentOutOfRangeException("localTime", "The time must fall in the year the time zone was read for.");
+			}
+
+			if (this.daylightDate == this.standardDate)
+			{
+				return false;
+			}
+
+			if (this.daylightDate < this.standardDate)
+			{
+				return localTime >= this.daylightDate && localTime < this.standardDate;
+			}
+
+			return localTime >= this.daylightDate || localTime < this.standardDate;
+		}
+
+		/// <summary>
+		/// Returns the offset from UTC for the local time. UTC is local time plus bias plus either
+		/// daylightBias or standardBias, all read back as signed minutes.
+		/// </summary>
+		public TimeSpan GetUtcOffset(System.DateTime localTime)
+		{
+			int totalBias = (int)this.bias;
+
+			if (this.IsDaylightTime(localTime))
+			{
+				totalBias += (int)this.daylightBias;
+			}
+			else
+			{
+				totalBias += (int)this.standardBias;
+			}
+
+			return TimeSpan.FromMinutes(-totalBias);
+		}
+
 		private void ReleaseResources()
 		{
 		}
@@ -75,7 +138,8 @@
 
 		/// <summary>
 		/// Returns 0 on success. The ref argument is always replaced with a new XTimeZone once the
-		/// pointer check passes, so a caller's existing object is not filled in.
+		/// pointer check passes, so a caller's existing object is not filled in. The new object is
+		/// tied to year, which IsDaylightTime and GetUtcOffset expect their times to fall in.
 		/// </summary>
 		unsafe public int GetTimeZoneInfoForYear(int year, ref XTimeZone timeZone)
 		{
@@ -98,7 +162,7 @@
 			}
 
 			// The casts to uint keep the bit pattern, so a negative bias such as -60 would be
-			// stored as 4294967236; cast back to int to read it as signed.
+			// stored as 4294967236; cast back to int to read it as signed, as GetUtcOffset does.
 			timeZone.bias = (uint)pTimeZone->tzBase.bias;
 			timeZone.standardBias = (uint)pTimeZone->tzBase.standardBias;
 			timeZone.standardYear = pTimeZone->tzBase.standardYear;
@@ -106,15 +170,19 @@
 			timeZone.daylightBias = (uint)pTimeZone->tzBase.daylightBias;
 			timeZone.daylightYear = pTimeZone->tzBase.daylightYear;
 
+			timeZone.year = year;
+
 			// Get a handle on the dates managed type.
 			int tzStandardDateResult = this.GetDateFromTZDate(ref timeZone.standardDate, &pTimeZone->tzBase.dtStandardDate, year);
 
 			// Check to see if we support daylight
 			if (tzStandardDateResult != TZ_NO_DATE)
 			{
-				// The daylight result is not checked, so a daylight rule that gives no date leaves
-				// daylightDate at default(DateTime) while supportDayLight is still true.
-				this.GetDateFromTZDate(ref timeZone.daylightDate, &pTimeZone->tzBase.dtDaylightDate, year);
+				// A daylight rule that gives no date leaves daylightDate at default(DateTime) while
+				// supportDayLight is still true; daylightDateValid records this so IsDaylightTime
+				// treats the whole year as standard time.
+				int tzDaylightDateResult = this.GetDateFromTZDate(ref timeZone.daylightDate, &pTimeZone->tzBase.dtDaylightDate, year);
+				timeZone.daylightDateValid = (tzDaylightDateResult != TZ_NO_DATE);
 				timeZone.supportDayLight = true;
 			}
 			else
